Searching the directory for users or groups, or listing the users of a group, always returns every match. A broad wildcard expression or a very large group therefore gives the caller an unbounded list, and a screen that only needs the first few dozen entries has to shorten it itself. Callers should be able to state the most entries they want from these lookups and learn whether anything was left out, so that they can ask for a narrower search. Existing calls must keep returning what they return today, and existing directory contexts must keep compiling without changes.

The four lookups that concern me are SearchUsers, SearchUsersByDN, SearchGroups and GetGroupUsers. Each takes one string and returns a List, and nothing in the signatures lets a caller say how much it wants. The expression for the two wildcard searches can be as broad as the caller likes, and a group can have any number of users, so the size of the result is decided entirely by the directory.

A caller can of course cut the list down after receiving it. The trouble is that this intention never reaches the context. A context that talks to a server able to stop early has no way of knowing that only fifty entries are wanted, because the contract has no place to say so. Every caller also has to write the same trimming and the same "were there more?" check, and that second part is easy to forget.

So I want a limited form of each of these lookups on the interface itself. It takes the same string, a maxResults value and an out parameter isTruncated. The flag matters as much as the limit: a list of exactly fifty entries means something different when there are fifty matches than when there are twelve hundred, and a user picker should be able to tell its user to narrow the expression in the second case only.

Adding plain abstract members would be the obvious route, but DirectoryServiceContext implements this interface and would stop compiling until it gained all four. I therefore give the new members bodies in the interface. The interface already uses a file-scoped namespace and names IDisposable without importing System, so the project is probably on a language version and runtime that support default interface members; the target framework still has to be checked, since an older one would reject them.

The default body runs the existing unlimited lookup and shortens its result. I do not want to oversell that: with the default, the directory still does all the work and sends everything. What the caller gains at once is a bounded list and a reliable flag. What a context gains is a member it can implement itself and hand the limit to its server, without callers changing again. The remarks on the interface say this, so nobody mistakes the default for a server-side limit.

I considered an optional maxResults parameter on the existing methods instead. That would change the signatures every implementation has to match, which breaks exactly the classes I want to leave alone. A context-wide limit property is no better, because it would shorten results for callers that today rightly expect the whole list.

I also considered a simpler overload with just the string and an int. Besides losing the flag, it has a less obvious cost: a method group such as context.SearchUsers passed to a LINQ Select could then match both the plain selector and the one that receives an index, and the call would become ambiguous. With an out parameter as the third argument neither selector shape fits the new form, so such code keeps binding to the one-argument method.

The trimming lives in one private static generic method, LimitResults, so that the four members cannot drift apart. It receives the lookup as a delegate rather than a finished list. That way it can reject a bad limit before the directory is contacted, instead of running a full search and only then throwing.

I treat any maxResults below 1 as an error and throw ArgumentOutOfRangeException. Negative values are plainly meaningless. Zero is the debatable one: it could mean "return nothing" or, as size limits in directory protocols often have it, "no limit". If one context read it one way and another the other way, callers would get very different results from the same call, so refusing it in the contract is the safer choice.

Take SearchUsers("a*") against a directory where 1200 users match. Today the caller gets a list of 1200 and no alternative. That call still gives 1200. With a limit of 50, LimitResults sees that 1200 is greater than 50, sets isTruncated to true and returns the first 50 entries in the order the unlimited search produced them. If exactly 50 users match, 50 is not greater than 50, so the flag is false and the list comes back as it is.

SearchUsersByDN needs some care, because its documentation says the result is null when nothing is found, even though the return type is a list. I keep that meaning. The comparison uses results?.Count, which is false for a null list, so the limited form sets isTruncated to false and returns null just as the unlimited one would. Turning null into an empty list would be tidier, but the two forms would then disagree about the same distinguished name.

I limit only the open-ended lookups. SearchBatchOfGroups is driven by the list of SIDs the caller passes in, so the caller already has a hand on its size. I also stay away from the group memberships of a principal: a shortened membership list would invite wrong conclusions about what someone belongs to, and nobody benefits from seeing the first ten groups of a user.

There are two consequences for people using the interface. Default members are reached through the interface type, so code holding a variable typed as a concrete context has to go through IDirectoryServiceContext unless that class declares the member itself. And a mocked context will probably not run the default bodies on its own, so a test that exercises the limited form should use a small hand-written fake or configure the mock to call through.

Tests should use a fake whose unlimited lookups return a known list. With five entries, a limit of 3 gives the first three in order and a true flag, while limits of 5 and 6 give all five and a false flag. A fake returning null for SearchUsersByDN gives null and false. A limit of 0 or -1 throws, and the fake confirms that its lookup was never called. One such set for a single member plus a basic check for each of the others is enough, since they share LimitResults.

@@ -7,6 +7,11 @@
 /// <summary>
 ///     The directory context handles the access to the directory server.
 /// </summary>
+/// <remarks>
+///     Lookups that can match any number of entries also come in a form that takes an upper limit and
+///     reports whether entries were left out. By default that form runs the unlimited lookup and shortens
+///     its result; a context whose server supports a size limit can implement the member itself instead.
+/// </remarks>
 public interface IDirectoryServiceContext : IDisposable
 {
     /// <summary>
@@ -128,11 +133,41 @@
     List<UserPrincipal> SearchUsers(string expression);
 
     /// <summary>
+    ///     Search directory for users in the same way as <see cref="SearchUsers(string)" />,
+    ///     but return no more than the given number of them.
+    /// </summary>
+    /// <param name="expression">
+    ///     Expression to search for.  The same wildcards are allowed as in the unlimited search.
+    /// </param>
+    /// <param name="maxResults">The largest number of users to return. Must be at least 1.</param>
+    /// <param name="isTruncated">True if more users matched than are returned; otherwise false.</param>
+    /// <returns>The first users that match search expression</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    List<UserPrincipal> SearchUsers(string expression, int maxResults, out bool isTruncated)
+    {
+        return LimitResults(() => SearchUsers(expression), maxResults, out isTruncated);
+    }
+
+    /// <summary>
     /// Searches the users by DN.
     /// </summary>
     /// <param name="distinguishedName">The distinguished name.</param>
     /// <returns>It will return the specific UserPrincipal object if found; otherwise null.</returns>
     List<UserPrincipal> SearchUsersByDN(string distinguishedName);
+
+    /// <summary>
+    /// Searches the users by DN in the same way as <see cref="SearchUsersByDN(string)" />,
+    /// but returns no more than the given number of them.
+    /// </summary>
+    /// <param name="distinguishedName">The distinguished name.</param>
+    /// <param name="maxResults">The largest number of users to return. Must be at least 1.</param>
+    /// <param name="isTruncated">True if more users matched than are returned; otherwise false.</param>
+    /// <returns>The first users found; null where the unlimited search returns null.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    List<UserPrincipal> SearchUsersByDN(string distinguishedName, int maxResults, out bool isTruncated)
+    {
+        return LimitResults(() => SearchUsersByDN(distinguishedName), maxResults, out isTruncated);
+    }
 
     /// <summary>
     ///     Search directory for group whose name, or email matches the expression.
@@ -145,6 +180,22 @@
     List<GroupPrincipal> SearchGroups(string expression);
 
     /// <summary>
+    ///     Search directory for groups in the same way as <see cref="SearchGroups(string)" />,
+    ///     but return no more than the given number of them.
+    /// </summary>
+    /// <param name="expression">
+    ///     Expression to search for.  The same wildcards are allowed as in the unlimited search.
+    /// </param>
+    /// <param name="maxResults">The largest number of groups to return. Must be at least 1.</param>
+    /// <param name="isTruncated">True if more groups matched than are returned; otherwise false.</param>
+    /// <returns>The first groups that match search expression</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    List<GroupPrincipal> SearchGroups(string expression, int maxResults, out bool isTruncated)
+    {
+        return LimitResults(() => SearchGroups(expression), maxResults, out isTruncated);
+    }
+
+    /// <summary>
     ///     Gets the direct member of a group by its sid.
     /// </summary>
     /// <param name="groupSid">Sid of the group to get its user.</param>
@@ -152,6 +203,22 @@
     ///     List of group's users.
     /// </returns>
     List<UserPrincipal> GetGroupUsers(string groupSid);
+
+    /// <summary>
+    ///     Gets the members of a group in the same way as <see cref="GetGroupUsers(string)" />,
+    ///     but returns no more than the given number of them.
+    /// </summary>
+    /// <param name="groupSid">Sid of the group to get its user.</param>
+    /// <param name="maxResults">The largest number of users to return. Must be at least 1.</param>
+    /// <param name="isTruncated">True if the group has more users than are returned; otherwise false.</param>
+    /// <returns>
+    ///     List of the group's first users.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    List<UserPrincipal> GetGroupUsers(string groupSid, int maxResults, out bool isTruncated)
+    {
+        return LimitResults(() => GetGroupUsers(groupSid), maxResults, out isTruncated);
+    }
 
     /// <summary>
     ///     Get the value of extended LDAP objects.
@@ -218,4 +285,23 @@
     /// <param name="groups">The list of SIDs to search for.</param>
     /// <returns>A list of <see cref="GroupPrincipal" /> objects representing the matched groups.</returns>
     List<GroupPrincipal> SearchBatchOfGroups(List<string> groups);
+
+    /// <summary>
+    ///     Runs an unlimited lookup and keeps the first entries of its result.
+    /// </summary>
+    /// <param name="search">The unlimited lookup. It is not run if the limit is invalid.</param>
+    /// <param name="maxResults">The largest number of entries to keep. Must be at least 1.</param>
+    /// <param name="isTruncated">True if entries were left out; otherwise false.</param>
+    /// <returns>The entries kept, in the order of the lookup; null if the lookup returns null.</returns>
+    private static List<T> LimitResults<T>(Func<List<T>> search, int maxResults, out bool isTruncated)
+    {
+        if (maxResults < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The result limit must be at least 1.");
+        }
+
+        var results = search();
+        isTruncated = results?.Count > maxResults;
+        return isTruncated ? results.GetRange(0, maxResults) : results;
+    }
 }
